When the launcher self-update fails at the last step, the installation is left with no Reborn.exe. The old launcher has already been renamed aside and stays under the old-file name. A failed update should leave the previous, working launcher where it was, and the error should still reach the caller.

InstallLauncher downloads the new launcher into a temporary file. If Reborn.exe already exists, it deletes any stale file at SelfUpdate.OldPath(cur) and renames the current launcher to that name. Then it calls FileOps.ReplaceFile(tmp, cur). Nothing guards that last call. If it throws, for example because the temporary file is locked or the disk fills up, the exception propagates and the install has no Reborn.exe at all. The working copy sits under the old-file name, and the user has nothing to start.

The fix is to remember whether the move aside actually happened. If ReplaceFile then fails, the code moves that copy back to cur before rethrowing. I use a bare throw so callers still get the same exception type and message as today. Both the installer and the example program call this method and treat exceptions as failure, so their behaviour stays the same apart from the launcher surviving. I considered copying cur instead of moving it, which would make a rollback unnecessary. But the move is there on purpose: it lets a running launcher replace itself. So I keep the move and add the restore.

There are edge cases. If the move aside throws IOException, the existing code ignores it, and that stays. In that case I clear the remembered path, so a later failure does not try to move a file that was never moved. The restore only runs when cur does not exist, so it never overwrites a file that ReplaceFile may have partly placed. An IOException from the restore itself is swallowed, because the original error is the one worth reporting. The comment about the move aside needs to mention the rollback. I also move it above the if, where the old-file path is now declared.

Example: Reborn.exe exists, the move to the old name succeeds, and ReplaceFile throws. Today this leaves only the old-name file. With the change, Reborn.exe is back and the same exception propagates. Example: no Reborn.exe at the start. Nothing was moved, so a failure simply propagates as before. A test should make ReplaceFile fail after a successful move and assert that Reborn.exe still holds the old bytes.

@@ -66,15 +66,25 @@
                 && Sha256Util.File(cur, null, ct) == m.Launcher.Sha256)
                 return cur;
             string tmp = eng.Downloader.Fetch(m.Launcher, m.BaseUrls, null, ct);
+            // The current file is moved aside to the OldPath name first. An IOException on that
+            // move is ignored, and the replacement is still attempted. If the replacement then
+            // fails, the moved-aside copy is put back so the install never loses its launcher.
+            string old = null;
             if (File.Exists(cur))
             {
-                // The current file is moved aside to the OldPath name first. An IOException on
-                // that move is ignored, and the replacement is still attempted.
-                string old = SelfUpdate.OldPath(cur);
+                old = SelfUpdate.OldPath(cur);
                 FileOps.TryDelete(old);
-                try { File.Move(cur, old); } catch (IOException) { }
+                try { File.Move(cur, old); } catch (IOException) { old = null; }
             }
-            FileOps.ReplaceFile(tmp, cur);
+            try { FileOps.ReplaceFile(tmp, cur); }
+            catch (Exception)
+            {
+                if (old != null && File.Exists(old) && !File.Exists(cur))
+                {
+                    try { File.Move(old, cur); } catch (IOException) { }
+                }
+                throw;
+            }
             Log.Info("Launcher " + m.Launcher.Version + " nainstalován do " + Log.Scrub(cur));
             return cur;
         }
